The star rating code works out how many stars are surplus, then turns that number back into grid positions counted from the end. Make it simpler to follow, so it is plain which stars stay visible for a given rating. The popup should look exactly as it does now.

When the grid has at least as many stars as the weapon's Rate, setRate subtracts Rate from the child count and hands the surplus to removeStars. That method then rebuilds each position as the child count minus one minus the loop index, and spells the whole lookup out twice, once for the alpha and once for SetActive. The two subtractions cancel out: the first star to hide is simply the child at index Rate. The need for a comment explaining which stars survive suggests the arithmetic obscures a simple rule. The name is also slightly off, since the stars are only faded and deactivated, never removed.

I pass the rating itself and loop from that index to the end of the grid, under a name that says what the argument means. Only storing the child in a local would remove the repeated lookup but leave the backwards counting, which is the harder part to read. The parameter changes from a count to an index, so keeping the old name would invite a wrong call. The method has no access modifier and is therefore private, so setRate is probably its only caller. In setRate I read Rate and the child count once each, because the comparison and the number of stars to add use both.

With five stars and a Rate of 3, the present code passes 2 and hides index 4, then index 3. The new loop hides index 3, then index 4, leaving the same first three visible. With three stars and a Rate of 5, both versions ask cAddStars for two more. When the numbers match, both loops do nothing, and a Rate of 0 hides every star in both.

The hiding order flips, but each star gets the same alpha and inactive state within one call, and deactivating a child does not change the child count, so the loop bound holds. The earlier pass that reactivates every star and starts its fade stays ahead of this, which matters when a popup is set up again. A test should pin down which indices are active for ratings below, equal to and above the existing star count.

@@ -126,10 +126,12 @@
 			NGUITools.SetActive(child.gameObject, true);
 			TweenAlpha.Begin(child.gameObject, 0.1f, 1f);
 		}
-		if (GridStars.transform.childCount < item.GetComponent<BaseItem>().Rate) {
-			StartCoroutine(cAddStars(item.GetComponent<BaseItem>().Rate - GridStars.transform.childCount));
-		} else {
-			removeStars(GridStars.transform.childCount - item.GetComponent<BaseItem>().Rate);
+		int rate = item.GetComponent<BaseItem>().Rate;
+		int starCount = GridStars.transform.childCount;
+		if (starCount < rate) {
+			StartCoroutine(cAddStars(rate - starCount));
+		} else {
+			hideStarsFrom(rate);
 		}
 	}
 
@@ -152,13 +154,13 @@
 		}
 	}
 
-	void removeStars(int numStars)
-	{
-		for (int a = 0; a < numStars; a++) {
-			// Counts back from the last child, so the stars kept visible are the first ones in the
-			// grid.
-			GridStars.transform.GetChild(GridStars.transform.childCount-1-a).GetComponent<UISprite>().alpha = 0;
-			NGUITools.SetActive(GridStars.transform.GetChild(GridStars.transform.childCount-1-a).gameObject, false);
+	// The stars before firstHidden stay visible, so passing the rate keeps exactly that many.
+	void hideStarsFrom(int firstHidden)
+	{
+		for (int i = firstHidden; i < GridStars.transform.childCount; i++) {
+			Transform star = GridStars.transform.GetChild(i);
+			star.GetComponent<UISprite>().alpha = 0;
+			NGUITools.SetActive(star.gameObject, false);
 		}
 	}
 
